A prefab notification gives the player nothing to read while its resource loads. If the load returns nothing, or the display has no prefab root, it stays empty even when the notification carries text.

Please let a display opt in, from the inspector, to showing that text when the prefab is unavailable, and also while a load runs past an adjustable wait. The prefab should still replace the text once it arrives. This must be off by default.

A load result should count only for the notification that asked for it, never for a later one, and never after Unload.

A prefab notification starts by hiding the text widgets and setting m_ShowingPrefab to true. After that, what the player sees depends entirely on a GameObject turning up. When the notification has a Type, the object is built on the spot, so there is no gap. When it does not, ResManager loads by ResName and calls OnLoadOver at some later point, and until then the text side of the display is blank.

There are two ways for that blank to become permanent. OnLoadOver treats a null object as a failed load: it empties the prefab root, deactivates it and returns. And when m_PrefabRoot is not assigned, SetPrefab loads nothing at all, with a comment that says all the text widgets stay hidden. In both cases a notification that carries Content shows none of it, though the same class already knows how to put Content on screen.

The timing makes this matter. The owner calls UpdateNotification and also schedules the end of the notification with Invoke, using the notification's time plus possibly the tween's forward time. That schedule takes no account of a load, so a slow or failed prefab probably uses up its whole slot with nothing readable in it.

Take a notification without a Type, with ResName "gift_panel", HasIcon false and Content "Double rewards until noon", and suppose the load hands back null. Under the present lines the widgets are hidden, OnLoadOver finds m_ShowingPrefab true, empties the root, deactivates it and returns. The sentence never appears. With the option on, the same null result goes through the failure branch, finds that the text may stand in, and passes the notification to the text path, so m_Text shows the sentence.

Now suppose the same load succeeds after two seconds and the wait is left at 0.5. Today the text widgets stay hidden for the full two seconds. With the option on, they are hidden for half a second, then the sentence is shown, and at two seconds OnLoadOver hides the text again and parents the object under the root. If the load takes 0.2 seconds instead, the pending call is cancelled and the text never flashes up.

I want this to be a choice per display, because some prefab notifications may carry Content that was never meant to be read by players. So m_TextFallback is a public field that defaults to false, next to the other inspector fields. m_LoadingTextDelay only has an effect when the fallback is on. Zero asks for the text almost at once, and a negative value keeps the text for failures only, which suits a display where swapping text for a prefab halfway would look restless.

The stand-in also requires non-empty Content. Showing an empty label, or an icon with no words, is no improvement on an empty display, so CanStandIn checks both the option and the text. A notification without text keeps the present failure behaviour.

The harder part is knowing which notification a result belongs to. m_ShowingPrefab is a plain boolean, so it can say that some prefab is wanted but not which one. If notification A is loading when prefab notification B takes over, the flag is true for both, and A's late result is accepted as though it were B's. That is already wrong today, since it can clear or replace B's content. With a text fallback it would get worse: a late failure of A could put A's sentence over B.

For that reason I replace the flag with a reference to the notification whose prefab is awaited, m_LoadingNtf. The load callback becomes a lambda that carries its own content_, and OnLoadOver compares the two. A mismatch destroys the object if there is one and returns, just as the old flag check did. Once a result is accepted the reference goes back to null, so anything older that arrives afterwards is also turned away. Switching to text clears it too, so the existing protection there is kept. Holding both a boolean and a reference would only give me two things to keep in step.

A numeric request counter would work as well, but I need the notification itself when the wait runs out, because the delayed method takes no arguments. One field then serves both purposes. If the very same notification object is shown twice while loading, the first result is used and the second is dropped, which is fine because both ask for the same resource.

For the wait I use Invoke, as the owner does for its own timing, so both follow the same scaled clock. An Update loop would not suit a component whose Init sets enabled to false, and a coroutine adds more state than a single delayed call needs. The call is scheduled before the load starts: if ResManager answers immediately, say for a cached resource, StopLoading has something to cancel. Scheduled afterwards, the delayed call would fire with no notification to show.

SetText does two jobs that have to come apart. A real text notification must abandon any load in flight, while the waiting text must leave the load alone so that the prefab can still replace it. So SetText stops the load and calls ShowText, and ShowLoadingText calls ShowText alone. Hiding the widgets becomes HideText, because it is needed both when a prefab notification begins and when its object arrives after the text has been on screen.

Unload needs attention too. At present it empties the root but does nothing about a load still running, so the object can be attached afterwards, and a pending wait would now be able to bring text back as well. Stopping the load first closes both. The owner's calls to Init, UpdateNotification and Unload keep their signatures, and with the option off the only differences it can notice are that outdated results and results after Unload are discarded.

Tests should pin the failure case with the option off and on, with and without Content, and with no prefab root. They should also cover a load that finishes before the wait, one that finishes after it, and one that answers synchronously with a wait of zero. The ordering case matters most: start A, start B, finish B, then finish A both with an object and with null, and check that B stays in place and A's object is destroyed. The last one is Unload during a load, after which neither text nor prefab may appear. One thing still has to be checked in the project build: that the lambda binds to the callback type of ResManager as the method did, which it should, since it takes the same four arguments.

@@ -3,9 +3,12 @@
  * sprite, or as a prefab placed under m_PrefabRoot. UpdateNotification is the entry point; it sets
  * the background and then hands off to SetText or SetPrefab. A prefab is built in one of two ways.
  * When the notification carries a component Type, the object is built at once; otherwise it is
- * loaded by resource name through ResManager. Both paths end in OnLoadOver. m_ShowingPrefab is
- * shared between these steps, so a load that finishes after the display has switched to text is
- * thrown away. Unload clears the prefab children and the icon texture.
+ * loaded by resource name through ResManager. Both paths end in OnLoadOver. m_LoadingNtf holds the
+ * notification whose prefab is awaited, so a load that finishes after the display has moved on to
+ * text, to another prefab or to Unload is thrown away. With m_TextFallback on, the text of a prefab
+ * notification stands in when its prefab cannot be shown, and also while a load takes longer than
+ * m_LoadingTextDelay. Unload drops a running load and clears the prefab children and the icon
+ * texture.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,14 @@
     public Transform m_PrefabRoot; /// 预制节点
     public TweenCtrl m_Tweener;       ///轮播挂载节点
     public Transform m_Bg;            // 公告背景(按需开启)
-    private bool m_ShowingPrefab;     // 当前是否为预制展示
+    public bool m_TextFallback;       // 预制无法展示时是否以文字代替(默认关闭)
+
+    /// <summary>
+    /// 预制加载超过该秒数仍未完成时先显示文字
+    /// 仅在开启 m_TextFallback 时有效，负数表示加载期间不显示文字
+    /// </summary>
+    public float m_LoadingTextDelay = 0.5f;
+    private MsgCenter.Notification m_LoadingNtf; // 正在等待预制的消息，没有则为空
 
     /// <summary>
     /// 初始化
@@ -63,9 +73,29 @@
     /// <param name="content_"></param>
     private void SetPrefab(MsgCenter.Notification content_)
     {
-        // Set before anything is loaded, so OnLoadOver, which may run later from ResManager, can
-        // tell whether a prefab is still wanted.
-        m_ShowingPrefab = true;
+        // This notification takes over, so the result of an earlier load is no longer wanted.
+        StopLoading();
+        HideText();
+
+        if (m_PrefabRoot)
+        {
+            // Set before anything is loaded, so OnLoadOver, which may run later from ResManager,
+            // can tell whether its result is still wanted.
+            m_LoadingNtf = content_;
+            InstantiatePrefabContent(content_);
+        }
+        else if (CanStandIn(content_))
+        {
+            // Without a prefab root nothing is loaded, so the text is all there is to show.
+            ShowText(content_);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏所有文字控件
+    /// </summary>
+    private void HideText()
+    {
         if (m_IconText)
         {
             m_IconText.gameObject.SetActive(false);
@@ -80,12 +110,33 @@
         {
             m_Icon.gameObject.SetActive(false);
         }
-
-        // Without a prefab root nothing is loaded, and all the text widgets stay hidden.
-        if (m_PrefabRoot)
-        {
-            InstantiatePrefabContent(content_);
-        }
+    }
+
+    /// <summary>
+    /// 预制无法展示时，是否可以用文字代替
+    /// </summary>
+    /// <param name="content_"></param>
+    private bool CanStandIn(MsgCenter.Notification content_)
+    {
+        return m_TextFallback && !string.IsNullOrEmpty(content_.Content);
+    }
+
+    /// <summary>
+    /// 不再等待当前的预制
+    /// </summary>
+    private void StopLoading()
+    {
+        m_LoadingNtf = null;
+        CancelInvoke("ShowLoadingText");
+    }
+
+    /// <summary>
+    /// 预制加载过久，先显示文字 (由Invoke调用)
+    /// </summary>
+    private void ShowLoadingText()
+    {
+        // m_LoadingNtf stays set: the load goes on, and its result still replaces the text.
+        ShowText(m_LoadingNtf);
     }
 
     /// <summary>
@@ -100,13 +151,20 @@
             var go = new GameObject("NTF", new Type[] {content_.Type});
             // The Type path runs synchronously: the object is created with that component and
             // passed straight to OnLoadOver.
-            OnLoadOver(go);
+            OnLoadOver(content_, go);
 
         }
         else
         {
+            if (m_LoadingTextDelay >= 0f && CanStandIn(content_))
+            {
+                // Scheduled before the load, so a load that finishes at once can still cancel it.
+                Invoke("ShowLoadingText", m_LoadingTextDelay);
+            }
+
             // 以Resource加载，抛出异步
-            ResManager.Instance.load(content_.ResName, OnLoadOver);
+            ResManager.Instance.load(content_.ResName,
+                (go_, param2, param3, param4) => OnLoadOver(content_, go_));
         }
         
     }
@@ -114,29 +172,37 @@
     /// <summary>
     /// 当加载pre完成时
     /// </summary>
+    /// <param name="content_">请求该预制的消息</param>
     /// <param name="go_"></param>
-    /// <param name="param2"></param>
-    /// <param name="param3"></param>
-    /// <param name="param4"></param>
-    private void OnLoadOver(GameObject go_, object param2 = null, object param3 = null, object param4 = null)
-    {
-        // If SetText ran while the resource was still loading, the loaded object is destroyed
-        // instead of being parented.
-        if (!m_ShowingPrefab)
+    private void OnLoadOver(MsgCenter.Notification content_, GameObject go_)
+    {
+        // If the display moved on to other content or was unloaded while the resource was still
+        // loading, the loaded object is destroyed instead of being parented.
+        if (content_ != m_LoadingNtf)
         {
             if (go_) Destroy(go_);
             return;
         }
+
+        StopLoading();
 
         // Old children are removed first, so the new object replaces earlier prefab content
         // instead of stacking on it.
         m_PrefabRoot.DestoryChildren();
         if (go_ == null)
         {
-            // A failed load, seen as a null object, hides the root.
+            // A failed load, seen as a null object, hides the root. The text takes its place if
+            // the display allows it.
             m_PrefabRoot.gameObject.SetActive(false);
+            if (CanStandIn(content_))
+            {
+                ShowText(content_);
+            }
             return;
         }
+
+        // The text may have been standing in while the prefab was loading.
+        HideText();
 
         go_.ResetGameObj(m_PrefabRoot.transform, "NTF");
         PanelLayer layer = new PanelLayer(go_.transform);
@@ -151,10 +217,17 @@
     /// <param name="und"></param>
     private void SetText(MsgCenter.Notification und)
     {
-        // Clearing the flag here makes any resource load still in flight destroy its result in
-        // OnLoadOver.
-        m_ShowingPrefab = false;
-
+        // Any resource load still in flight now destroys its result in OnLoadOver.
+        StopLoading();
+        ShowText(und);
+    }
+
+    /// <summary>
+    /// 显示文字并清空预制节点，不影响正在进行的加载
+    /// </summary>
+    /// <param name="und"></param>
+    private void ShowText(MsgCenter.Notification und)
+    {
         // With an icon, the content goes to m_IconText next to the sprite. Without one, it goes to
         // m_Text and both icon widgets are hidden.
         if (und.HasIcon)
@@ -209,6 +282,8 @@
     /// </summary>
     public void Unload()
     {
+        // Neither a late prefab nor its stand-in text may turn up after this.
+        StopLoading();
         m_PrefabRoot.DestoryChildren();
 
         // icon 由ngui卸载
